A symbol in a byte directive for NY45 is accepted and then lost: the byte is written as zero, nothing is recorded for the linker, and no message appears. The author of a byte table of labels gets wrong data silently. A symbol there should be relocated into exactly the byte it was written for, whichever half of the word that byte lands in, and the listing should show which word is relocated. A macro name used as a byte should be reported as it is for an instruction operand. Directives made only of constants must assemble and list exactly as today.

The header comment describes the intended rule: a symbol operand becomes a relocation with a zero placeholder, and byte and word directives share the evaluation and relocation helpers. For bytes only half of that is true. AddBytes evaluates each expression, collects the numbers, pads and swaps them, hands the whole array to AddData and returns one listing entry. Nothing on that path records a relocation when a symbol was involved, so the placeholder goes out with nothing to fill it in.

Take a directive with the operands 1, a label and 3. The collected bytes are 1, 0, 3 and, after padding, 1, 0, 3, 0. Swapped in pairs they become 0, 1, 0, 3, and that is what AddData receives. The zero that stands for the label is indistinguishable from a constant zero or from the padding, and the author gets no hint that the label has gone.

I could simply reject symbols in byte directives. That would end the silence, but it would also refuse something the word directive already handles, as the comment on _wordReloc shows. A relocation is the more useful answer, and the pieces it needs are here: AddReloc on the generator side and AddReloc on the listing data.

The existing word relocation cannot be reused. It fills a whole slot from offset 0, so applying it to one byte would overwrite that byte's neighbour. I need a descriptor that covers eight bits, in two variants: one for the upper half of the word and one for the lower.

Which half belongs to which operand follows from the swap. Bytes 1, 2 are stored as 2, 1, and data words are stored low byte first, so the first operand of a pair ends up in the high half. It therefore gets offset 8 and the second gets offset 0. This is easy to get backwards, so I state it in the comments next to the code that picks the descriptor. In the example the label is the second operand, so it gets offset 0 with width 8, and the constant 1 in the high half is not touched.

The ROM bus may be narrower than the sixteen bits a pair of bytes occupies. On a 14-bit bus a field at offset 8 with width 8 would claim bits the word does not have. I limit the width to what remains above the offset, so the high half is 6 bits wide there and the low half stays at 8. Without a profile the bus counts as 16 bits and both halves are 8 wide. A bus of eight bits or fewer would leave nothing for the high half, but that probably does not occur on these chips, since data is written as two-byte words.

A relocation is recorded before the data it applies to, so position matters. If I recorded every relocation and then wrote the whole array in one call, they would probably all land on the first word. When at least one byte needs a relocation I therefore go word by word: record the relocations of that word, then write its two bytes. Two symbols in one pair give two relocations ahead of a single write, one per half.

The listing has the same problem. A single entry for the whole directive can carry relocations but gives no way to say which word they belong to. For a directive with a symbol I return a Ny45ListingDataArray with one entry per word, each holding its own two bytes and its own relocations. In the example that means two entries: 0, 1 with the label's relocation, and 0, 3 with none.

I don't want that route to affect plain data. Constant directives, strings and tables are probably the bulk of byte directives, and they should keep their single AddData call and single Ny45ListingData. So the word-by-word route is taken only if some slot holds an expression to relocate. Operands 1, 2, 3 still go out as 2, 1, 0, 3 in one piece, and an empty operand list also follows the old path.

To connect bytes with their symbols I keep a second list in source order, with the expression where a relocation is needed and null everywhere else. The padding byte has to add a null as well, otherwise the two lists differ in length and a directive with an odd number of operands would index past the end. The list stays unswapped on purpose, because its index within a pair is exactly what selects the half.

Macros need a separate decision. InsertReloc reports E11242 at both the use and the definition of a macro symbol and adds no relocation. A macro name is just as meaningless as a byte, and relocating against one would be worse than today's zero. I move that check into a small helper that both places call, so instruction operands keep the same two messages in the same order, and a macro in a byte directive now gets them too. Its byte stays zero, and on its own it does not trigger the word-by-word route.

If the symbol expression cannot be expressed for ELF, the shared AddReloc helper reports that. I pass it the operand's own location rather than the directive's, because a byte table can hold many operands on one line and pointing at the right one helps. This is a new message for byte directives, but it only appears where the output was already wrong. The two descriptors are created on first use and then reused, just as the word one is.

One thing still has to be checked outside this code: that the linker accepts an absolute relocation eight bits wide at offset 8 or 0, and what it does when the address does not fit. Instruction operands probably already use fields narrower than a word, so I expect the form to be understood. I don't try to judge the size here, since the address is not known until link time. NY8B_Pass2InstProc derives from this class and, as far as I know, only overrides instruction handling, so it should pick up the new byte behaviour too.

Tests should pin the half selection first: a label as first operand gives offset 8, as second operand offset 0, and as third operand offset 8 on the second word, with the first word already written. A lone label checks the padding and, on a 14-bit profile, the width of 6. Two labels in one pair should give two relocations before one write. A macro should give E11242 twice with no relocation, and a constant-only directive should still make one AddData call and return one plain listing entry.

@@ -2,7 +2,8 @@
  * Emits final opcodes and data for NY45 instructions. Each operand is evaluated to a number, and a
  * symbol operand becomes a relocation with a zero placeholder. The instruction then validates the
  * operands and combines them into an opcode, which goes to the binary file generator, and listing
- * data is returned. Byte and word directives use the same evaluation and relocation helpers.
+ * data is returned. Byte and word directives use the same evaluation and relocation helpers. A
+ * symbol in a byte directive is relocated over its own half of the word only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// reads IcProfile only when it is created.
         /// </summary>
         private WordRelocInfo _wordReloc = null;
+        /// <summary>
+        /// For a symbol that is the first byte of a pair, which is stored in the high half of the
+        /// word. Created at its first use and then reused, like the word relocation.
+        /// </summary>
+        private ByteRelocInfo _highByteReloc = null;
+        /// <summary>
+        /// For a symbol that is the second byte of a pair, which is stored in the low half of the
+        /// word. Created at its first use and then reused, like the word relocation.
+        /// </summary>
+        private ByteRelocInfo _lowByteReloc = null;
 
         public NY45Pass2InstructionProcessor(AssemblingContext context) : base(context)
             => _context = context;
@@ -92,13 +103,8 @@
             if (result.EvalSymbol == null)
                 return null;
 
-            if (result.EvalSymbol is Asm.Symbols.Macro)
-            {
-                var loc = result.EvalSymbol.DefineLocation;
-                _context.AddMessage(srcLoc, MessageCode.E11242);
-                _context.AddMessage(loc, MessageCode.E11242);
+            if (ReportMacroSymbol(srcLoc, result))
                 return null;
-            }
 
             var relocInfo = inst.GetRelocInfo(operandIndex);
             var elfExpr = expr.GetElfExpr(_context);
@@ -107,6 +113,21 @@
         }
 
         /// <summary>
+        /// Returns true when the symbol is a macro, which cannot be used as a value. It is then
+        /// reported at both its use and its definition.
+        /// </summary>
+        private bool ReportMacroSymbol(ISrcLoc srcLoc, EvalResult result)
+        {
+            if (!(result.EvalSymbol is Asm.Symbols.Macro))
+                return false;
+
+            var loc = result.EvalSymbol.DefineLocation;
+            _context.AddMessage(srcLoc, MessageCode.E11242);
+            _context.AddMessage(loc, MessageCode.E11242);
+            return true;
+        }
+
+        /// <summary>
         /// On a failed evaluation the message is reported and the number is still returned, so
         /// assembly goes on. A float is reported but its number is used. Any symbol gives 0.
         /// </summary>
@@ -141,6 +162,9 @@
         public override IListingData AddBytes(ISrcLoc srcLoc, params IExpression[] expressions)
         {
             var dataList = new List<byte>();
+            // One entry per byte in source order: the expression of a byte that needs a relocation,
+            // or null. The byte of a symbol is a zero placeholder.
+            var relocExprs = new List<IExpression>();
             foreach (IExpression expr in expressions)
             {
                 var result = expr.EvalAsNumber(_context);
@@ -151,10 +175,16 @@
                 // Negative values are not reported, so -1 is stored as 0xFF.
                 if (data > Byte.MaxValue)
                     _context.AddMessage(expr.Location, MessageCode.E00166, String.Format("0x{0:X}", data));
+
+                bool needReloc = result.EvalSymbol != null && !ReportMacroSymbol(expr.Location, result);
+                relocExprs.Add(needReloc ? expr : null);
             }
 
             if (dataList.Count % 2 != 0) //8bit的data转换为16bit
+            {
                 dataList.Add(0);
+                relocExprs.Add(null);
+            }
 
             // Each pair is swapped, so bytes 1, 2, 3, padded to 1, 2, 3, 0, are stored as 2, 1, 0,
             // 3.
@@ -165,9 +195,58 @@
                 dataList[i + 1] = temp;
             }
 
+            if (relocExprs.Any(e => e != null))
+                return AddRelocatedBytes(srcLoc, dataList, relocExprs);
+
             _context.BinfileGenerator.AddData(srcLoc, dataList.ToArray());
             var listingData = new Ny45ListingData(dataList.ToArray());
             return listingData;
+        }
+
+        /// <summary>
+        /// Emits byte data that refers to at least one symbol. It goes out word by word, so that
+        /// each relocation is recorded just before the word it applies to, and each word has its
+        /// own listing entry. The bytes are already swapped, the expressions are in source order.
+        /// </summary>
+        private IListingData AddRelocatedBytes(ISrcLoc srcLoc, List<byte> swappedBytes, List<IExpression> relocExprs)
+        {
+            var listData = new Ny45ListingDataArray();
+            for (int i = 0; i < swappedBytes.Count; i += 2)
+            {
+                var data = new Ny45ListingData(null);
+
+                // The first byte of a pair is in the high half of the word, the second in the low.
+                if (relocExprs[i] != null)
+                {
+                    if (_highByteReloc == null)
+                        _highByteReloc = new ByteRelocInfo(IcProfile, 8);
+                    AddByteReloc(relocExprs[i], _highByteReloc, data);
+                }
+
+                if (relocExprs[i + 1] != null)
+                {
+                    if (_lowByteReloc == null)
+                        _lowByteReloc = new ByteRelocInfo(IcProfile, 0);
+                    AddByteReloc(relocExprs[i + 1], _lowByteReloc, data);
+                }
+
+                var bytes = new byte[] { swappedBytes[i], swappedBytes[i + 1] };
+                _context.BinfileGenerator.AddData(srcLoc, bytes);
+                data.Data = bytes;
+                listData.Add(data);
+            }
+            return listData;
+        }
+
+        /// <summary>
+        /// Records the relocation of one byte for both the binary file and the listing. Errors are
+        /// reported at the byte's own expression.
+        /// </summary>
+        private void AddByteReloc(IExpression expr, ByteRelocInfo relocInfo, Ny45ListingData data)
+        {
+            var elfExpr = expr.GetElfExpr(_context);
+            AddReloc(expr.Location, relocInfo, elfExpr);
+            data.AddReloc(relocInfo);
         }
 
         public override IListingData AddWords(ISrcLoc srcLoc, params IExpression[] expressions)
@@ -224,6 +303,31 @@
         }
 
         /// <summary>
+        /// An absolute relocation that fills one half of a one-word slot, from offset 0 or 8. The
+        /// width is 8 bits, cut to what the ROM bus has above the offset, so the high half is 6
+        /// bits wide on a 14-bit bus. Without a profile the bus counts as 16 bits.
+        /// </summary>
+        private class ByteRelocInfo : IRelocInfo
+        {
+            public ByteRelocInfo(IcProfile ic, int offset)
+            {
+                InstBusWidth = ic?.MaskRom.RomBusWidth ?? 16;
+                Width = Math.Min(8, InstBusWidth - offset);
+                InstWordLength = 1;
+                Offset = offset;
+                RelType = RelocType.Absolute;
+                TextOffset = 0;
+            }
+
+            public RelocType RelType { get; private set; }
+            public int TextOffset { get; private set; }
+            public int Offset { get; private set; }
+            public int Width { get; private set; }
+            public int InstBusWidth { get; private set; }
+            public int InstWordLength { get; private set; }
+        }
+
+        /// <summary>
         /// An absolute relocation that fills a whole one-word slot from offset 0. Its width is the
         /// ROM bus width, or 16 bits without a profile.
         /// </summary>
